The ten picture slots of an icon element are handled by ten hand-copied property bodies, plus more repeated code for the Disabled reset, the read-only rules per icon type, the Indexed picture lookup and copying between icons. Every slot rule (range check against the icon list, load-mode bypass, which slot triggers a resize, which slots apply to which type) is written out several times. One edit made in only some of the copies would make slots behave differently. Slot handling should be defined once and used everywhere, with the same behaviour as today for the property grid, file loading, device transfer and copying.

Each of the ten properties Picture_Id_1 to Picture_Id_10 has its own setter. The setter first checks `!LoadMode && !(value < MainForm.IList.Items.Count)` and returns early if that holds. Otherwise it writes its element of `_pictureId` and calls `Invalidate()` when not in design mode. Picture_Id_1 does one extra thing: outside LoadMode it sets `newSize`. The other nine bodies are identical apart from the array index. That one rule is spelled out ten times, and the index appears twice in each property, once in the getter and once in the setter.

The same slot knowledge shows up in four more places. In `UpdateReadOnly`, a loop over `i` from 1 to 10 locks each slot and then unlocks it again depending on the icon type. All slots are unlocked for Indexed, only `i == 1` for Fixed and the two bar types, and none for Disabled. The `IconType` setter clears the slots on a change to Disabled by assigning 0 to each of the ten properties. `OnPaint` turns the user variable value into a slot with a ten-branch if/else chain. `CopyFrom` copies the ten properties one line at a time. The literal 10 appears in the array size and in the loop bound, but nothing ties the two together.

The code works today. The weakness is maintenance. Suppose someone tightens the range check, or decides that a slot other than the first should trigger a resize. They have to find and edit every copy. If they miss one, that slot quietly behaves differently in the property grid from the others. The Indexed chain is the worst case. It already has a hidden rule (values outside 0..9 fall back to the first picture), and it has to be kept in step with the slot count by hand.

My plan is to keep the ten public properties exactly as they are, with the same names, types, attributes and getters. Their setters become a single call to one private slot setter that takes a zero-based slot index. That setter holds the range check, the store, the resize request for slot 0 only, and the repaint. I also add a named constant for the slot count, and the array and every loop use it. Two small helpers hold the remaining rules. One answers whether a slot is in use for the current icon type. The other maps a user variable value to the picture id an Indexed icon shows.

I considered removing the ten properties and exposing the slots as an indexer or array property. That would break the outside code. The property grid needs ten separately attributed properties with the editor and display names. Device transfer code assigns `icon.Picture_Id_2 = rdData[5]` and similar, and reads `icon.Picture_Id_1` and the others into the data block. A test sets `icon.Picture_Id_1 = 2` after setting `IconType` to Fixed, and the device copy path goes through `CopyFrom`. All of that must compile and behave as before, so the properties stay and only their bodies shrink. I also considered driving everything through `TypeDescriptor` by property name, as `SetReadOnly` already does. That is fine for attribute locking, but it would be slow and string-based for plain value writes, so the private setter works on the array directly.

The shared setter keeps the order of the first slot's original body. The check comes first, then the store, then `newSize` is set when `slot == 0` and not in LoadMode, then the repaint. For slots 1 to 9 the `newSize` line does nothing, exactly as before. Take an icon list of 5 items outside LoadMode. Assigning 7 to Picture_Id_3 returns early and keeps the old id, because 7 < 5 is false. Assigning 4 stores it and repaints without touching `newSize`. Assigning 4 to Picture_Id_1 also sets `newSize`, so the next paint with an image resizes the control. Inside LoadMode, any value is stored for any slot, and `newSize` stays as it was.

In `UpdateReadOnly` the loop becomes one call per slot, locking it when the slot is not in use. Previously an unlocked slot got two calls to `MainVar.SetReadOnly`, first true and then false. Now it gets a single false. Probably that function only sets the descriptor's read-only flag, so only the final value matters, and the final value per slot is unchanged. Indexed leaves all ten editable. Fixed, Fixed_With_HBar and Fixed_With_VBar leave only Picture_Id_1 editable. Disabled, and any other value, locks all of them. The original code reached the same result for any type outside that list, through the "lock first" call. The rule for the user variable is not touched.

The Disabled reset in `IconType` becomes a loop over all slots through the same private setter, with value 0. This keeps one quirk deliberately. Outside LoadMode the reset goes through the range check. If the icon list is empty, `0 < 0` is false and the ids are not cleared, which is what the ten property assignments did before. The reset still runs before `_iconType` is stored, so the existing comment about the old type is still true.

In `OnPaint`, the Indexed branch still reads `MainVar.USER_VAR[(int)UserVariableID]`, but it now asks the lookup helper for the id. The helper returns `_pictureId[value]` when the value is in 0..PictureSlotCount-1 and `_pictureId[0]` otherwise. A value of 3 gives Picture_Id_4 both before and after. A value of 12 fell through the chain to Picture_Id_1 and still does. A negative value also fell through to the else branch, and it now fails the lower bound and returns the first slot, so there is no out-of-range array access. `GetIconImage` already accepts the `int` variable from the old chain and the `UInt16` from the Fixed branch, so passing the helper's `UInt16` result is fine. The read is still inside the existing try block, so an exception there is still swallowed.

`CopyFrom` copies the slots with a loop through the private setter, reading `fromIc._pictureId` directly. That is allowed because it is the same class. `LoadMode` is true at that point, so the range check and resize request are skipped, just as the ten property assignments skipped them. The copy happens in the same position as before, after the positions and before Width and Height, so the copied size still wins.

I leave `WriteToStream` as it is. It writes `Picture_Id_1=` through `Picture_Id_10=` lines that saved files and the loader depend on. Rewriting it as a loop would gain nothing and would risk the stored format. The comments that described per-setter behaviour move onto the shared setter and the lookup helper. I rewrite them there so no comment claims a rule lives somewhere it no longer does.

On edge cases, the constant must be used for both the array size and every loop. Otherwise a future change to one would index past the array. The lookup helper checks both bounds against the same constant. `IsPictureSlotUsed` has a default branch returning false, which matches the original "lock first" for Disabled and any other value.

A test should pin down the following outside LoadMode. With Fixed and a non-empty icon list, setting Picture_Id_1 in range stores it, and setting it out of range keeps the old id. Setting Picture_Id_2..10 follows the same range rule. After a Disabled reset every slot reads 0 when the list is non-empty. `CopyFrom` reproduces all ten ids, including ids beyond the list count, because LoadMode bypasses the check. If the lookup helper is exercised through painting, values 0, 3, 9, 10 and -1 should map to slots 1, 4, 10, 1 and 1.

@@ -32,7 +32,12 @@
         /// <summary>
         /// Backing store for Picture_Id_1..Picture_Id_10; index 0 is Picture_Id_1.
         /// </summary>
-        private readonly UInt16[] _pictureId = new UInt16[10];    // Индексы картинок
+        private readonly UInt16[] _pictureId = new UInt16[PictureSlotCount];    // Индексы картинок
+        /// <summary>
+        /// Number of picture slots. Every loop over the slots and the Indexed lookup use this
+        /// value, so it must match the number of Picture_Id_N properties.
+        /// </summary>
+        private const int PictureSlotCount = 10;        // Количество слотов картинок
         /// <summary>
         /// Static fields are read from MainVar once, when the type is initialized; later changes to
         /// the MainVar values are not seen here.
@@ -46,23 +51,53 @@
             //User variable
             SetReadOnly("UserVariableID", new[] { eIconType.Fixed_With_HBar, eIconType.Fixed_With_VBar, eIconType.Indexed });
             //Image
-            for (var i = 1; i <= 10; i++)
-            {
-                // Every slot is locked first and then unlocked by type: all ten for Indexed, only
-                // slot 1 for Fixed and both bar types, none for Disabled.
-                SetReadOnly("Picture_Id_" + i, true);
-
-                if (_iconType == eIconType.Indexed)
-                    SetReadOnly("Picture_Id_" + i, false);
-                else
-                {
-                    if (i == 1 && (_iconType == eIconType.Fixed || _iconType == eIconType.Fixed_With_HBar
-                                     || _iconType == eIconType.Fixed_With_VBar))
-                    {
-                        SetReadOnly("Picture_Id_" + i, false);
-                    }
-                }
-            }
+            // A slot is editable only when the current type uses it.
+            for (var slot = 0; slot < PictureSlotCount; slot++)
+                SetReadOnly("Picture_Id_" + (slot + 1), !IsPictureSlotUsed(slot));
+        }
+
+        /// <summary>
+        /// True when the zero-based slot applies to the current icon type: all slots for Indexed,
+        /// only slot 0 (Picture_Id_1) for Fixed and both bar types, none for Disabled.
+        /// </summary>
+        private bool IsPictureSlotUsed(int slot)
+        {
+            switch (_iconType)
+            {
+                case eIconType.Indexed:
+                    return true;
+                case eIconType.Fixed:
+                case eIconType.Fixed_With_HBar:
+                case eIconType.Fixed_With_VBar:
+                    return slot == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Common setter for all picture slots; slot 0 is Picture_Id_1. Outside LoadMode an id
+        /// that is not below the icon list count is ignored and the old id stays. While loading,
+        /// any value is stored without this check. Only slot 0 requests a resize; changing the
+        /// other slots keeps the current size until something else sets newSize.
+        /// </summary>
+        private void SetPictureId(int slot, UInt16 value)
+        {
+            if (!LoadMode && !(value < MainForm.IList.Items.Count)) return;
+            _pictureId[slot] = value;
+            if (slot == 0 && !LoadMode) newSize = true;
+            if (!MainForm.IsDesignMode) Invalidate();
+        }
+
+        /// <summary>
+        /// Picture id shown by an Indexed icon for a user variable value. Values
+        /// 0..PictureSlotCount-1 pick Picture_Id_1..Picture_Id_10, and any other value falls
+        /// back to Picture_Id_1.
+        /// </summary>
+        private UInt16 GetIndexedPictureId(int userVarValue)
+        {
+            if (userVarValue < 0 || userVarValue >= PictureSlotCount) return _pictureId[0];
+            return _pictureId[userVarValue];
         }
 
         #region ----------- Доступные для редактирования свойства -----------
@@ -83,16 +118,8 @@
                 {
                     Width = 36;
                     Height = 36;
-                    Picture_Id_1 = 0;
-                    Picture_Id_2 = 0;
-                    Picture_Id_3 = 0;
-                    Picture_Id_4 = 0;
-                    Picture_Id_5 = 0;
-                    Picture_Id_6 = 0;
-                    Picture_Id_7 = 0;
-                    Picture_Id_8 = 0;
-                    Picture_Id_9 = 0;
-                    Picture_Id_10 = 0;
+                    for (var slot = 0; slot < PictureSlotCount; slot++)
+                        SetPictureId(slot, 0);
                     UserVariableID = eUserVarId.User_Var_1_HR4;
                 }
 
@@ -144,14 +171,8 @@
             get { return _pictureId[0]; }
             set
             {
-                // Outside LoadMode an id that is not below the icon list count is ignored and the
-                // old id stays. While loading, any value is stored without this check.
-                if (!LoadMode && !(value < MainForm.IList.Items.Count)) return;
-                _pictureId[0] = value;
-                // Only slot 1 requests a resize. Changing slots 2..10 keeps the current size until
-                // something else sets newSize.
-                if (!LoadMode) newSize = true;
-                if (!MainForm.IsDesignMode) Invalidate();
+                // Range check, resize request and repaint live in SetPictureId.
+                SetPictureId(0, value);
             }
         }
 
@@ -165,10 +186,7 @@
             get { return _pictureId[1]; }
             set
             {
-                // Same range rule as slot 1, without a resize request.
-                if (!LoadMode && !(value < MainForm.IList.Items.Count)) return;
-                _pictureId[1] = value;
-                if (!MainForm.IsDesignMode) Invalidate();
+                SetPictureId(1, value);
             }
         }
 
@@ -182,9 +200,7 @@
             get { return _pictureId[2]; }
             set
             {
-                if (!LoadMode && !(value < MainForm.IList.Items.Count)) return;
-                _pictureId[2] = value;
-                if (!MainForm.IsDesignMode) Invalidate();
+                SetPictureId(2, value);
             }
         }
 
@@ -198,9 +214,7 @@
             get { return _pictureId[3]; }
             set
             {
-                if (!LoadMode && !(value < MainForm.IList.Items.Count)) return;
-                _pictureId[3] = value;
-                if (!MainForm.IsDesignMode) Invalidate();
+                SetPictureId(3, value);
             }
         }
 
@@ -214,9 +228,7 @@
             get { return _pictureId[4]; }
             set
             {
-                if (!LoadMode && !(value < MainForm.IList.Items.Count)) return;
-                _pictureId[4] = value;
-                if (!MainForm.IsDesignMode) Invalidate();
+                SetPictureId(4, value);
             }
         }
 
@@ -230,9 +242,7 @@
             get { return _pictureId[5]; }
             set
             {
-                if (!LoadMode && !(value < MainForm.IList.Items.Count)) return;
-                _pictureId[5] = value;
-                if (!MainForm.IsDesignMode) Invalidate();
+                SetPictureId(5, value);
             }
         }
 
@@ -246,9 +256,7 @@
             get { return _pictureId[6]; }
             set
             {
-                if (!LoadMode && !(value < MainForm.IList.Items.Count)) return;
-                _pictureId[6] = value;
-                if (!MainForm.IsDesignMode) Invalidate();
+                SetPictureId(6, value);
             }
         }
 
@@ -262,9 +270,7 @@
             get { return _pictureId[7]; }
             set
             {
-                if (!LoadMode && !(value < MainForm.IList.Items.Count)) return;
-                _pictureId[7] = value;
-                if (!MainForm.IsDesignMode) Invalidate();
+                SetPictureId(7, value);
             }
         }
 
@@ -278,9 +284,7 @@
             get { return _pictureId[8]; }
             set
             {
-                if (!LoadMode && !(value < MainForm.IList.Items.Count)) return;
-                _pictureId[8] = value;
-                if (!MainForm.IsDesignMode) Invalidate();
+                SetPictureId(8, value);
             }
         }
 
@@ -294,9 +298,7 @@
             get { return _pictureId[9]; }
             set
             {
-                if (!LoadMode && !(value < MainForm.IList.Items.Count)) return;
-                _pictureId[9] = value;
-                if (!MainForm.IsDesignMode) Invalidate();
+                SetPictureId(9, value);
             }
         }
 
@@ -382,19 +384,7 @@
                         // value falls back to Picture_Id_1. For example, a value of 3 shows
                         // Picture_Id_4.
                         var valUserVar1 = MainVar.USER_VAR[(int)UserVariableID];
-                        int pictureId;
-                        if (valUserVar1 == 0) pictureId = Picture_Id_1;
-                        else if (valUserVar1 == 1) pictureId = Picture_Id_2;
-                        else if (valUserVar1 == 2) pictureId = Picture_Id_3;
-                        else if (valUserVar1 == 3) pictureId = Picture_Id_4;
-                        else if (valUserVar1 == 4) pictureId = Picture_Id_5;
-                        else if (valUserVar1 == 5) pictureId = Picture_Id_6;
-                        else if (valUserVar1 == 6) pictureId = Picture_Id_7;
-                        else if (valUserVar1 == 7) pictureId = Picture_Id_8;
-                        else if (valUserVar1 == 8) pictureId = Picture_Id_9;
-                        else if (valUserVar1 == 9) pictureId = Picture_Id_10;
-                        else pictureId = Picture_Id_1;
-                        _image = MainVar.GetIconImage(pictureId);
+                        _image = MainVar.GetIconImage(GetIndexedPictureId(valUserVar1));
                         break;
                 }
             }
@@ -519,16 +509,8 @@
             IconType = fromIc.IconType;
             PositionX = fromIc.PositionX;
             PositionY = fromIc.PositionY;
-            Picture_Id_1 = fromIc.Picture_Id_1;
-            Picture_Id_2 = fromIc.Picture_Id_2;
-            Picture_Id_3 = fromIc.Picture_Id_3;
-            Picture_Id_4 = fromIc.Picture_Id_4;
-            Picture_Id_5 = fromIc.Picture_Id_5;
-            Picture_Id_6 = fromIc.Picture_Id_6;
-            Picture_Id_7 = fromIc.Picture_Id_7;
-            Picture_Id_8 = fromIc.Picture_Id_8;
-            Picture_Id_9 = fromIc.Picture_Id_9;
-            Picture_Id_10 = fromIc.Picture_Id_10;
+            for (var slot = 0; slot < PictureSlotCount; slot++)
+                SetPictureId(slot, fromIc._pictureId[slot]);
             Width = fromIc.Width;
             Height = fromIc.Height;
             UserVariableID = fromIc.UserVariableID;
